Code that works with a client's text values, such as a client card, a printout or a text search, has to name each property by hand today. The entity gives no way to ask for its texts as a set, so every such place keeps its own list, and the lists can drift apart. A caller should be able to get the naming texts, the remaining details, or both, in one request. Each value should come with its property name, in a fixed order. Existing construction, properties and binding must stay as they are.

The entity is a holder of wrapper values. Properties such as PhoneNumber and BankInfo are TString wrappers marked with BindableField, their setters are private, and the constructor gives each one a new, empty instance. Outside code can read every wrapper, but only one at a time and only by naming the property. Only the TString type marks which of its values are texts, and nothing in the class says which of them belong together.

That is a small gap with a recurring cost. A consumer that wants to go through all the texts of a client has to write out the properties itself. If a text property is added later, every handwritten list has to be found and extended, and one that is missed fails silently, because it still compiles and just skips the new value. The entity is the natural owner of that list, since it already declares the properties and creates the wrappers.

I want one method, GetTextFields, which takes a choice of groups and returns pairs of property name and wrapper. Two groups seem enough. Names covers Code, ShortName and FullName; Details covers Address, StateCode, StateCodeExt, PhoneNumber and BankInfo. I keep the second group broad on purpose, because a finer split would force me to decide what each of those values means, and the names alone do not settle that. The groups are a flags enum, so a caller can combine them, and All stands for both.

The obvious alternative is reflection over the properties marked with BindableField. It would pick up new properties without further work, but the attribute marks bindable values in general, not texts, so I would need a type filter, and the grouping would still have to be stated somewhere. It would also rest on the order in which reflection reports properties, which is not guaranteed. Eight explicit lines are easier to read and give a fixed order. The price is that the names are string literals, so renaming a property means changing its literal as well.

I also considered returning the text content instead of the wrappers. That would mean choosing how an empty or unset TString is rendered, which is the wrapper type's business. Handing out the wrapper leaves that choice with the caller and gives nothing away that the public getters do not already give. The pairs therefore hold the entity's own instances, and whatever a caller does to one of them affects the entity, exactly as it does through the property. The list around them is new on each call, so adding to it or sorting it cannot disturb another caller.

Take a freshly constructed client. At present, getting its detail texts means five separate property reads, and the names to go with them have to be typed in by the caller. With the new method, passing ClientTextGroups.Details returns five pairs whose keys are "Address", "StateCode", "StateCodeExt", "PhoneNumber" and "BankInfo", in that order, each holding the empty wrapper made by the constructor. Passing ClientTextGroups.All returns eight pairs, starting with "Code" and ending with "BankInfo".

The edges are simple. None returns an empty list, not null, so a caller can loop over the result without a check. A bit that belongs to no group, say a cast from 4, matches neither condition and also gives an empty list; combined with Names it gives just the three naming texts. I see no reason to throw there, since a request for an unknown group has a harmless answer.

Existing code should not notice any of this. The parameterless constructor keeps its signature, so the client frame that creates a ClientsEntity still compiles, and so do the data class methods that take one for insert and update. I add no property and no BindableField mark, so whatever reads those marks probably sees the same set as before. The method stores nothing on the object, so the serialized state does not grow either. Still to be checked is that neither the Entity base class nor the namespace already uses one of the new names.

The constructor's comment warns that a property left out there stays null. A second place now needs the same care, so the comment should mention it. A test should pin down the exact keys and their order for Names, Details and All, the empty result for None, and that the wrapper paired with "BankInfo" is the same instance as the BankInfo property. It should also check that two calls return separate lists.

@@ -2,16 +2,19 @@
  * Holds one client record as a serializable entity whose sixteen properties are wrapper-typed
  * values marked with BindableField. The setters are private, so outside code can read each wrapper
  * but cannot replace it. The constructor gives every property its own new, empty instance, so none
- * of them is null after construction.
+ * of them is null after construction. GetTextFields hands out the text wrappers by group, each
+ * with its property name, so callers need not keep their own list of them.
  */
 using System;
+using System.Collections.Generic;
 using Welvovel.Core.Data;
 
 namespace Obvevik.Calsarel.Auto.Data
 {
     /// <summary>
     /// Marked serializable so .NET runtime serialization can process the entity; each wrapper type
-    /// it holds must also be serializable for that to succeed.
+    /// it holds must also be serializable for that to succeed. GetTextFields builds its result on
+    /// each call and adds nothing to the serialized state.
     /// </summary>
     [Serializable]
     public class ClientsEntity : Entity
@@ -52,8 +55,37 @@
         #endregion
 
         /// <summary>
+        /// Returns the text wrappers of the requested groups, each paired with its property name,
+        /// in the order the properties are declared. The list is new on every call, but the
+        /// wrappers are the entity's own, not copies. None gives an empty list.
+        /// </summary>
+        public IList<KeyValuePair<string, TString>> GetTextFields(ClientTextGroups groups)
+        {
+            var fields = new List<KeyValuePair<string, TString>>();
+
+            if ((groups & ClientTextGroups.Names) != 0)
+            {
+                fields.Add(new KeyValuePair<string, TString>("Code", this.Code));
+                fields.Add(new KeyValuePair<string, TString>("ShortName", this.ShortName));
+                fields.Add(new KeyValuePair<string, TString>("FullName", this.FullName));
+            }
+
+            if ((groups & ClientTextGroups.Details) != 0)
+            {
+                fields.Add(new KeyValuePair<string, TString>("Address", this.Address));
+                fields.Add(new KeyValuePair<string, TString>("StateCode", this.StateCode));
+                fields.Add(new KeyValuePair<string, TString>("StateCodeExt", this.StateCodeExt));
+                fields.Add(new KeyValuePair<string, TString>("PhoneNumber", this.PhoneNumber));
+                fields.Add(new KeyValuePair<string, TString>("BankInfo", this.BankInfo));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Runs the Entity base constructor first, then creates each property's wrapper exactly
-        /// once. A property added to the class but left out here stays null.
+        /// once. A property added to the class but left out here stays null; a new text property
+        /// also has to be listed in GetTextFields.
         /// </summary>
         public ClientsEntity()
             : base()
@@ -76,4 +108,16 @@
             this.BankInfo = new TString();
         }
     }
+
+    /// <summary>
+    /// Groups of client text values that GetTextFields can return; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum ClientTextGroups
+    {
+        None = 0,
+        Names = 1,
+        Details = 2,
+        All = Names | Details
+    }
 }
